In the incoming channels overview, sorting is hard to rely on. Clicking a header orders the call time, wait time and queue weight columns by the text in the cells, so a weight of 100 comes before 20, and a call from late yesterday can land after one from this morning. Whatever sorting the user picks is also lost as soon as the list of channels changes, which on a busy switch is constantly. These three columns should sort by their real values, and the chosen sorting, including its header arrow, should survive list updates. Cell texts and the unsorted default order stay as they are.

The grid gives each column a header, a width and a text binding to the Row indexer and nothing else. WPF falls back to the binding path when a column has no sort path of its own, so a header click on column i sorts by "[i]", which is the string that Cell returns. For names and cities that is exactly right. For columns whose text is a formatted number or time it is not, because string order and value order part ways.

Queue weight shows it most plainly. Cell returns c.QueueWeight.ToString(), so weights 5, 20 and 100 become "5", "20" and "100", and an ascending sort gives 100, 20, 5. With the numbers themselves as keys, the same click gives 5, 20, 100. The weight presumably says how urgent a queue is, so this is a column a user has good reason to sort.

The call time goes through ToString("T"), which drops the date. A call at 23:58 yesterday sorts after one at 00:03 today, although it came first. In a culture with a twelve-hour clock it is worse, since "1:05:00 PM" precedes "9:00:00 AM". Comparing CallTime itself removes both problems, provided it carries the date, which it probably does.

The wait time is subtler, because the padded form sorts correctly for anything under a day. Past that, TimeSpan puts a day count in front: 90000 seconds is "1.01:00:00" and 43200 seconds is "12:00:00". As text the first comes before the second, so a channel that has waited 25 hours ranks below one that has waited 12. As numbers, 43200 comes before 90000, as it should.

The second half of the need is the rebuild. On each ChannelsChanged the grid receives a fresh list through ItemsSource, and DataGrid clears its sort descriptions and header arrows when its source is replaced. The user sorts, one call arrives, and the order is gone. Fixing the keys alone would therefore help only until the next call, so I treat both as one feature: sorting that is correct and that stays.

For the keys I keep the WPF sort machinery and give each column an explicit SortMemberPath that leads to a value instead of a text. The alternative is to handle the Sorting event and order the rows myself with LINQ. That would mean rebuilding the direction toggle and the shift-click sort over several columns, which the grid already provides. Pointing the existing mechanism at better keys is smaller and loses nothing.

The path has to be addressable by column position, just like the cell binding, since the shown columns vary with the configuration. Row already uses its int indexer for the texts, and a class cannot have a second indexer with the same parameter. So Row exposes a small companion object whose own indexer returns the key, and the sort path for column 2 becomes "SortKeys[2]". The companion reads the channel when asked, so sorting looks at the current values and computes only the key of the column being compared, not a whole list per row.

SortKey returns raw values for just three columns: ChannelInitiation, ChannelWaitTime and QueueWeight. Everything else falls through to Cell, so those columns sort by the same strings as today. Priority is tempting, but Cell returns it directly as a string, and I have no basis for deciding how its contents should rank. Returning object also means I need not care about the exact numeric type of the weight or the wait time; within one column all keys share a type, which is what the default comparison needs.

For the rebuild, Reload copies the current sort descriptions before it replaces ItemsSource and applies them again afterwards. The copy must be a real list, because the live collection is emptied by the replacement. The descriptions go back in their original order, so with a sort by queue weight and then wait time, the weight stays the primary key. They are put back inside one DeferRefresh, which makes the view sort once and not once per description.

The header arrows need their own step, since SortDirection on a column is separate state that does not follow from the descriptions. I derive it by matching each column's SortMemberPath against the restored property names and set null where nothing matches. When no sorting was chosen, Reload skips all of this, so the first load and every update without a sort keep the order in which statemachine.Channels delivers the rows. Selection is left alone: new Row instances still mean that a selected row is not kept across a reload.

For callers nothing moves. The component that builds this view passes its column configs in the same way, with call time and wait time among them, and the constructor takes the same arguments. The headers, widths and cell bindings are the same expressions as before. What a user does notice is the different order in the three columns and a sort that no longer resets. The sorting lives only in the grid, so it is not stored and a newly built view starts unsorted.

A test needs an STA thread and a state machine with a few unowned incoming channels. It should pin that weights 5, 20 and 100 come out in numeric order, that waits of 43200 and 90000 seconds do likewise, and that a call before midnight precedes one after it. It should then raise ChannelsChanged, let the dispatcher run, and check that the descriptions, their order and the arrows are all still there, for one sorted column and for two. A last case without any sort should confirm that the source order is untouched.

@@ -3,9 +3,12 @@
  * selected row's channel as a target. The constructor puts the visible columns into shown, in
  * index order. It binds grid column i to the Row indexer with key i, and Row turns that key back
  * into a column through shown and Cell. The grid is rebuilt from statemachine.Channels once at
- * construction and again on each ChannelsChanged, posted to the dispatcher.
+ * construction and again on each ChannelsChanged, posted to the dispatcher. Sorting compares the
+ * values behind the cells where their texts would order wrongly, and a rebuild keeps the sorting
+ * the user chose.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -65,7 +68,14 @@
             // indexes keep the dictionary's enumeration order.
             shown = columnConfigs.Where(c => c.Value.IsVisible).OrderBy(c => c.Value.Index).Select(c => c.Key).ToArray();
             for (int i = 0; i < shown.Length; i++)
-                grid.Columns.Add(new DataGridTextColumn { Header = columnConfigs[shown[i]].HeaderText, Width = columnConfigs[shown[i]].Width, Binding = new Binding("[" + i + "]") });
+                grid.Columns.Add(new DataGridTextColumn
+                {
+                    Header = columnConfigs[shown[i]].HeaderText,
+                    Width = columnConfigs[shown[i]].Width,
+                    Binding = new Binding("[" + i + "]"),
+                    // Without a path of its own the column would sort by the cell text.
+                    SortMemberPath = "SortKeys[" + i + "]"
+                });
             grid.SelectionChanged += (s, e) =>
             {
                 // Only a Row selection raises TargetSet. An emptied selection, as after
@@ -92,7 +102,33 @@
         {
             // Keeps channels whose Owner is -1 and that are not outgoing. Each reload builds new
             // Row instances, so a selected row is not kept across a reload.
+            // The grid drops its sorting when ItemsSource is replaced, so it is copied first and
+            // applied again to the new rows.
+            List<SortDescription> sorting = grid.Items.SortDescriptions.ToList();
             grid.ItemsSource = statemachine.Channels.Where(c => c.Owner == -1 && !c.IsOutgoing).Select(c => new Row(this, c)).ToList();
+            if (sorting.Count > 0)
+                ApplySorting(sorting);
+        }
+
+        /// <summary>
+        /// Sorts the grid by the given descriptions, the first being the primary one, and sets the
+        /// header arrows to match.
+        /// </summary>
+        private void ApplySorting(List<SortDescription> sorting)
+        {
+            // Deferred, so the view sorts once and not once per description.
+            using (grid.Items.DeferRefresh())
+            {
+                grid.Items.SortDescriptions.Clear();
+                foreach (SortDescription sort in sorting)
+                    grid.Items.SortDescriptions.Add(sort);
+            }
+            // The arrows are separate state of the columns and do not follow the descriptions.
+            foreach (DataGridColumn column in grid.Columns)
+            {
+                int position = sorting.FindIndex(s => s.PropertyName == column.SortMemberPath);
+                column.SortDirection = position < 0 ? (ListSortDirection?)null : sorting[position].Direction;
+            }
         }
 
         private string Cell(IncomingChannelColumn column, ChannelData c)
@@ -102,7 +138,8 @@
                 case IncomingChannelColumn.ChannelType: return c.Type.ToString();
                 case IncomingChannelColumn.QueueName: return c.Queue;
                 case IncomingChannelColumn.ChannelStatus: return c.HistoricalState.ToString();
-                // The call time is shown in the long time format "T".
+                // The call time is shown in the long time format "T". This text and the wait time
+                // below are for display only, SortKey gives the values to sort by.
                 case IncomingChannelColumn.ChannelInitiation: return c.CallTime.ToString("T");
                 // WaitTime is taken as seconds, so 95 shows as 00:01:35.
                 case IncomingChannelColumn.ChannelWaitTime: return System.TimeSpan.FromSeconds(c.WaitTime).ToString();
@@ -129,6 +166,22 @@
             }
         }
 
+        /// <summary>
+        /// The value a column is sorted by. Times and numbers compare as such, all other columns
+        /// by their cell text.
+        /// </summary>
+        private object SortKey(IncomingChannelColumn column, ChannelData c)
+        {
+            switch (column)
+            {
+                case IncomingChannelColumn.ChannelInitiation: return c.CallTime;
+                case IncomingChannelColumn.ChannelWaitTime: return c.WaitTime;
+                // As text, 100 would come before 20.
+                case IncomingChannelColumn.QueueWeight: return c.QueueWeight;
+                default: return Cell(column, c);
+            }
+        }
+
         private class Row
         {
             private readonly IncomingChannelsMainView view;
@@ -145,6 +198,28 @@
             /// view was built.
             /// </summary>
             public string this[int i] => view.Cell(view.shown[i], Channel);
+
+            /// <summary>
+            /// The sort keys of this row, read by the SortMemberPath of the columns.
+            /// </summary>
+            public RowSortKeys SortKeys => new RowSortKeys(view, Channel);
+        }
+
+        /// <summary>
+        /// Gives the sort keys of one row by column position, as Row gives the cell texts.
+        /// </summary>
+        private class RowSortKeys
+        {
+            private readonly IncomingChannelsMainView view;
+            private readonly ChannelData channel;
+
+            public RowSortKeys(IncomingChannelsMainView view, ChannelData channel)
+            {
+                this.view = view;
+                this.channel = channel;
+            }
+
+            public object this[int i] => view.SortKey(view.shown[i], channel);
         }
     }
 }
